Achievement progress goes to the platform exactly as the caller computed it, even when the achievement ID is missing or the value is negative, not a finite number or above 100. Unusable reports should be ignored with a log message, and overshoot should count as complete, so that players' progress stays sensible.

ReportAchievement checks one thing today: whether the local user is authenticated. After that, ID and progress go straight into Social.ReportProgress. That call expects a percentage, and one caller passes percentCompleted cast to float, so the scale is 0 to 100. Nothing holds a value to that scale, and a ratio computed from counters can easily leave it. What the platform does with such a value is probably up to each backend, which is a poor thing to depend on.

The bad inputs do not all deserve the same answer. A value above 100 has a clear meaning: the player has passed the goal, so I cap it at 100 and still send it. Dropping it would lose a finished achievement. A negative value, NaN or an infinity has no such reading. Raising those to 0 would send a report that nobody meant, and treating positive infinity as complete could unlock something because of a division by zero. I drop them, along with a null or empty ID, and write a log message each time. Throwing would be too harsh, since a bad achievement report should not interrupt play.

With 120 for a signed-in user, the present code sends 120; afterwards it sends 100. With 0f / 0f, the present code sends NaN; afterwards nothing is sent and the message names the ID. A value such as 42.5 goes through unchanged, and so do exactly 0 and exactly 100. I keep 0 valid because it is a legitimate percentage.

The checks come before the sign-in test, so a faulty caller shows up in the log even when nobody is signed in. The signature stays as it is, so callers need no change. A test should pin down 0, 100, a value just above 100, a small negative, NaN, both infinities, and a null and an empty ID, all with an authenticated user.

@@ -9,6 +9,9 @@
 
 public static class SocialProvider
 {
+    // Percentage at which the platform treats an achievement as complete.
+    private const float CompleteProgress = 100f;
+
     private static Action<bool> _authenticationCompleteCallback;
     public static void Init()
     {
@@ -76,8 +79,25 @@
         callback(board, ChallengeManager.Instance.GetLevel(board).Highscore);
     }
 
+    /// <summary>
+    /// Progress is a percentage. A value above 100 is sent as 100. A report with no ID, or with
+    /// progress that is negative or not a finite number, is ignored.
+    /// </summary>
     public static void ReportAchievement(string ID, float progress)
     {
+        if (string.IsNullOrEmpty(ID))
+        {
+            Debug.Log("Ignored achievement report without an ID");
+            return;
+        }
+        if (float.IsNaN(progress) || float.IsInfinity(progress) || progress < 0f)
+        {
+            Debug.Log("Ignored progress " + progress + " for achievement " + ID);
+            return;
+        }
+        // A counter that runs past its goal still means a finished achievement.
+        progress = Math.Min(progress, CompleteProgress);
+
         // For a user who is not signed in, progress is dropped and not queued.
         if (Social.Active.localUser.authenticated)
         {
